When I open an activity from the list of activities to choose from, change something there and come back, the list reloads and jumps to the earliest activity of the day. Kiezen then silently points at a different activity than the one I was working on. After such a reload the opened activity should stay selected and in view. If it is no longer listed, nothing should be preselected.

The open button in a row shows the activity in its own window, and when that window reports DataChanged the handler calls RefreshData without saying which line was involved. RefreshData binds a freshly built list sorted by Begin and, whenever lines were loaded, sets SelectedIndex to 0. That is sensible for a first load or a new day, but after an edit it throws away the user's place. The Line objects are new as well, so the old selection cannot carry over by reference.

Take a day with id 11 at 09:00, id 12 at 10:30 and id 13 at 14:00. The user opens 13, alters its memo and closes the window. Under the present lines the list comes back with 11 selected, and Kiezen then hands back 11. With the new lines the handler passes 13, the matching line is found in the sorted list, and 13 is selected again. This matters because the reservations part of ActivityWindow takes the result of Ask as its target activity, so a slipped selection probably ends in work on the wrong activity without any warning.

I give RefreshData an optional id to keep. Remembering whatever was selected before each reload looks tempting, but a change of day or calendar also goes through a reload, and there the earliest activity is the right starting point. Only the open handler knows that the user is returning to one particular activity, so it is the one that passes the id. Using the id of the opened line rather than the grid's selection also covers a button that is pressed from the keyboard while another row is selected. Calls without an argument still compile and still select index 0 when there are lines.

The awkward case is an activity that disappears from the list, for instance because 13 is moved to tomorrow in the opened window. Falling back to the first row would bring back the very same trap, with Kiezen ready to choose 11. So when an id is passed and no line matches, I set SelectedItem to null, and the user has to pick a row deliberately; Kiezen is then probably disabled, since its state follows the selection. If the edit moves 13 to 08:00 instead, it becomes index 0 and is still selected, because the lookup goes by Id and not by position. On a long day the kept row may lie below the visible part, so I also scroll it into view.

A test should pin down four things: a reload after editing a later activity keeps that id selected; a changed start time does not lose it; an activity that leaves the day leaves no selection; and an ordinary load still starts on the earliest line. Closing the activity window without changes still triggers no reload, so the selection is not touched there. Whether a column filter survives the new ItemsSource, and could hide the kept line, still has to be checked.

@@ -371,7 +371,12 @@
             _date.SelectedDate = day.AddDays(aDays);
         }
 
-        private void RefreshData()
+        /// <summary>
+        /// Reloads the list for the current group and day. Without aKeepId the earliest activity is
+        /// selected; with it only the activity with that id is, and nothing when it is no longer
+        /// in the list.
+        /// </summary>
+        private void RefreshData(int? aKeepId = null)
         {
             // Skips loads triggered while the constructor is still running and any load with no
             // group chosen.
@@ -425,11 +430,24 @@
             {
                 Mouse.OverrideCursor = null;
             }
-            // Lines are sorted by start time here, so index 0 is the earliest activity. Selecting
-            // it enables Kiezen at once.
-            _grid.ItemsSource = lines.OrderBy(l => l.Begin).ToList();
-            if (lines.Count > 0)
+            // Lines are sorted by start time here, so index 0 is the earliest activity.
+            var sorted = lines.OrderBy(l => l.Begin).ToList();
+            _grid.ItemsSource = sorted;
+            if (aKeepId.HasValue)
+            {
+                // The lines are new objects after a reload, so the row is found again by its Id.
+                // When it is gone nothing is selected, so Kiezen never points at another activity
+                // without the user picking it.
+                var kept = sorted.FirstOrDefault(l => l.Id == aKeepId.Value);
+                _grid.SelectedItem = kept;
+                if (kept != null)
+                    _grid.ScrollIntoView(kept);
+            }
+            else if (sorted.Count > 0)
+            {
+                // Selecting the first line enables Kiezen at once.
                 _grid.SelectedIndex = 0;
+            }
             // The empty-state text names the current group's Description through the {0}
             // placeholder, in the current culture.
             _empty.Title = string.Format(System.Globalization.CultureInfo.CurrentCulture, T.Or("lblNoActivities", "Er is geen activiteit gevonden voor {0} op deze dag"), _group.Description);
@@ -500,9 +518,10 @@
                 var window = new ActivityWindow(this, _user, new CalendarItem(_user, line.Id, 0));
                 window.ShowDialog();
                 // Reloads only when the activity window reports changed data, so edits such as a
-                // new time or a cancellation show up in the list.
+                // new time or a cancellation show up in the list. The opened activity stays the
+                // selected one.
                 if (window.DataChanged)
-                    RefreshData();
+                    RefreshData(line.Id);
             }
             catch (Exception ex)
             {
